The installation, last check, renewal (last and next) and calibration (done and due) dates of an asset have two different empty values. A new record carries DateTime.MinValue, while a database row with no date can deliver 1 January 1900. Code that tests for only one of them takes the other for a real date, as if an asset had been installed or calibrated in 1900.

These six dates should have one empty value: midnight on 1 January 1900 should read back as DateTime.MinValue. Every other value, and the goods receipt date, should stay as it is.

The six dates in question are InstallationDate, CheckedLastDate, RenewLastDate, RenewNextDate, CalibrationDoneDate and CalibrationDueDate. Today each is an automatic property of type DateTime. It is not nullable, so on a new AssetMaster it holds DateTime.MinValue, and whatever a caller assigns comes back unaltered. The comment under CheckedLastDate even says that it falls back to DateTime.MinValue, so that is the value the class itself treats as empty.

The second empty value comes from outside. SQL Server turns an empty string written to a datetime column into 1 January 1900 at midnight, and that is probably how such rows arise here. When one is loaded, the property accepts it like any other date. From then on the record says that something happened in 1900, and nothing in the class marks this as a blank.

The program already shows the cost. The asset Update page compares CheckedLastDate with DateTime.MinValue and then again with 01/01/1900 before it uses the date. That is knowledge about storage sitting in a page, and every reader of the other five dates needs the same pair of comparisons. A reader who remembers only one of them gets a wrong answer without any error.

I choose these six because they are the dates that may properly be absent. InstallationDate sits next to IsInstallationRequired, the renewal pair next to IsRenewRequired, and CalibrationDoneDate next to IsCalibrationRequired, with CalibrationDueDate belonging to the same group. An asset that needs no renewal has no renewal date, and one that has never been checked has no last check. For these, empty is an ordinary state and not a data fault.

GoodsReceiptDate stands two lines above InstallationDate and I leave it alone. It has no flag that makes it optional, so an odd value there may be a sign of bad data that somebody should see. The check on one field in the Update page is also no argument for touching every date in the record. Keeping to the optional events gives a rule that I can state in one sentence.

The simplest repair is in the setter. Each of the six gets a backing field, and its setter passes the incoming value through one private helper. The helper returns DateTime.MinValue when the value equals 1 January 1900 at midnight and otherwise returns the value it was given. Because the translation happens on the way in, it makes no difference whether the date comes from a data reader, a form or another object.

Making the properties nullable would be the cleaner model, and CheckedByUserId shows that the class does use nullable types. But it changes the type that callers compile against. Any code that reads one of these dates into a plain DateTime would stop building, and that is too much to impose for this problem. With the setter approach the names, the types and the public get and set all stay as they are.

Going the other way, with 1900 as the single empty value, is worse. A new record would then need an initial value on every one of these properties, and code that compares with DateTime.MinValue would begin to fail. Extra members that report whether a date is present would avoid any change in values, but they help only the callers that are rewritten to ask them. The misleading date would still be there for everyone else.

Take a row whose InstallationDate arrives as 1900-01-01 00:00:00. Under the present property it reads back as 1900-01-01 00:00:00, so a test for inequality with DateTime.MinValue is true and the asset looks installed. With the new setter it reads back as 0001-01-01 00:00:00, the same test is false, and the asset is correctly seen as having no installation date.

Take a CalibrationDueDate of 2024-03-15 as the second case. It reads back as 2024-03-15 today, and it does so afterwards, because it does not equal the one special value. The match is on the exact instant: 1900-01-01 08:30 and 1900-01-02 both pass through untouched. A real event at midnight on that first day can no longer be recorded in these fields, which I accept for an asset register.

The Update page keeps its behaviour. For a blank CheckedLastDate its double comparison is false today when the value is 1900, through the second half, and it will be false through the first half once the value is DateTime.MinValue. The same page assigns both calibration dates from Convert.ToDateTime, and a real date given there is kept. The second comparison becomes redundant for this property but does no harm, so it can stay.

Two things outside the class deserve a check. Code that compares one of these dates only with 1900 would now miss a blank, although it already misses the blank of a new record. The saving side will also receive DateTime.MinValue for a record that was loaded with 1900 and stored again. A new record with these dates left alone already holds that value, so the saving code probably copes with it, but I want to confirm that for all six before relying on it.

DateTime equality compares ticks and ignores Kind, so a 1900 value marked as UTC or local is recognised as well. The DateTime.MinValue that comes back has an unspecified kind, just as on a new record. The backing fields need no initial value, since a DateTime field starts at DateTime.MinValue. The opening comment does need attention: it claims that every member is a plain property with no logic, which would be false for these six, so it has to name the exception.

A test should cover each of the six properties, because a setter that skips the helper or writes to a neighbour's field is the likeliest slip. For each one I would assign 1900-01-01 and expect DateTime.MinValue, then assign an ordinary date and expect it back. Giving RenewLastDate and RenewNextDate different values in the same object catches crossed fields, and the calibration pair deserves the same. One case with 1900-01-01 08:30 fixes the exact match, and one with GoodsReceiptDate set to 1900-01-01 fixes the limit of the rule.

@@ -2,8 +2,10 @@
  * Holds the full master record of an asset: identity, location, status, procurement, maintenance,
  * check, renewal, calibration and file fields. Vendor and invoice data sit in a nested
  * ProcurementInformation object. AssetMovementDetail holds an AssetMaster by reference, and
- * AssetIssueReturn repeats most of the same fields. Every member is a plain property with no
- * logic.
+ * AssetIssueReturn repeats most of the same fields. Members are plain properties with no logic,
+ * except the installation, check, renewal and calibration dates: their setters turn the
+ * database's empty date, 1 January 1900, into DateTime.MinValue, so that an unset date has one
+ * value only.
  */
 using System;
 
@@ -11,6 +13,26 @@
 {
     public class AssetMaster
     {
+        /// <summary>
+        /// The value a datetime column holds after an empty string was written to it. It stands for
+        /// a missing date, not for a real day.
+        /// </summary>
+        private static readonly DateTime EmptyDatabaseDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Returns DateTime.MinValue for the database's empty date and any other value unchanged.
+        /// Only midnight on 1 January 1900 counts as empty.
+        /// </summary>
+        private static DateTime UnsetIfEmpty(DateTime value)
+        {
+            if (value == EmptyDatabaseDate)
+            {
+                return DateTime.MinValue;
+            }
+
+            return value;
+        }
+
         public Int32 OrgId { get; set; }
         /// <summary>
         /// Select has no logic attached and defaults to false.
@@ -44,7 +66,16 @@
         public String GoodsReceiptNumber { get; set; }
         public DateTime GoodsReceiptDate { get; set; }
         public Boolean IsInstallationRequired { get; set; }
-        public DateTime InstallationDate { get; set; }
+        private DateTime installationDate;
+        /// <summary>
+        /// DateTime.MinValue when the asset has no installation date, also when the database
+        /// delivers its empty date.
+        /// </summary>
+        public DateTime InstallationDate
+        {
+            get { return installationDate; }
+            set { installationDate = UnsetIfEmpty(value); }
+        }
         public Int32 CategoryId { get; set; }
         /// <summary>
         /// Decimal, like the service costs, whereas PurchaseCost below is a Single.
@@ -97,7 +128,16 @@
         public Int16 CheckFrequencyId { get; set; }
         public String CheckFrequencyTitle { get; set; }
         public String CheckList { get; set; }
-        public DateTime CheckedLastDate { get; set; }
+        private DateTime checkedLastDate;
+        /// <summary>
+        /// DateTime.MinValue when no check is recorded, also when the database delivers its empty
+        /// date.
+        /// </summary>
+        public DateTime CheckedLastDate
+        {
+            get { return checkedLastDate; }
+            set { checkedLastDate = UnsetIfEmpty(value); }
+        }
         /// <summary>
         /// Nullable, so checker and check status can stay empty, while CheckedLastDate falls back
         /// to DateTime.MinValue.
@@ -107,8 +147,27 @@
         public String CheckedRemark { get; set; }
 
         public Boolean IsRenewRequired { get; set; }
-        public DateTime RenewLastDate { get; set; }
-        public DateTime RenewNextDate { get; set; }
+        private DateTime renewLastDate;
+        /// <summary>
+        /// DateTime.MinValue when no renewal is recorded, also when the database delivers its empty
+        /// date.
+        /// </summary>
+        public DateTime RenewLastDate
+        {
+            get { return renewLastDate; }
+            set { renewLastDate = UnsetIfEmpty(value); }
+        }
+
+        private DateTime renewNextDate;
+        /// <summary>
+        /// DateTime.MinValue when no next renewal is planned, also when the database delivers its
+        /// empty date.
+        /// </summary>
+        public DateTime RenewNextDate
+        {
+            get { return renewNextDate; }
+            set { renewNextDate = UnsetIfEmpty(value); }
+        }
         public String RenewRemark { get; set; }
         public String RenewCheckList { get; set; }
         /// <summary>
@@ -120,7 +179,16 @@
 
 
         public Boolean IsCalibrationRequired { get; set; }
-        public DateTime CalibrationDoneDate { get; set; }
+        private DateTime calibrationDoneDate;
+        /// <summary>
+        /// DateTime.MinValue when no calibration is recorded, also when the database delivers its
+        /// empty date.
+        /// </summary>
+        public DateTime CalibrationDoneDate
+        {
+            get { return calibrationDoneDate; }
+            set { calibrationDoneDate = UnsetIfEmpty(value); }
+        }
         /// <summary>
         /// CalibrationDoneBy is an Int64 id, and CalibrationUserTitle holds a display string beside
         /// it.
@@ -128,7 +196,16 @@
         public Int64 CalibrationDoneBy { get; set; }
         public string CalibrationRemark { get; set; }
         public string CalibrationUserTitle { get; set; }
-        public DateTime CalibrationDueDate { get; set; }
+        private DateTime calibrationDueDate;
+        /// <summary>
+        /// DateTime.MinValue when no calibration is due, also when the database delivers its empty
+        /// date.
+        /// </summary>
+        public DateTime CalibrationDueDate
+        {
+            get { return calibrationDueDate; }
+            set { calibrationDueDate = UnsetIfEmpty(value); }
+        }
         /// <summary>
         /// File metadata, where FileSize is a Decimal and the two type ids are plain Int32 values.
         /// </summary>
